The Event navigator offers only the list page, and nothing in it lets a caller find that out: the only way to learn that display, insert or update is unavailable is to call the getter and catch a plain exception. A subclass that does have such a page must override whole getters to say so.

Callers holding the navigator should be able to ask which pages exist, the list included. A subclass should enable a page by stating its address once, with URL, navigation and availability following. Without that, results and exception messages stay as they are; modal dialogs and the getters without an id are unaffected.

The class answers a question about page availability only by failing. The list getter returns "/Event/list", while the getters for display by id, insert and update by id each consist of one throw statement. A component that wants to decide whether to draw an "open" or "new" button has nothing to read: it has to call the getter and catch, or carry its own knowledge that Event has a list and nothing else.

Catching is a poor way to ask here, because what is thrown is a bare Exception with a text. A caller that catches it cannot tell "this view does not exist" from any other fault without comparing message strings. I want a plain yes or no that can be read while rendering, with no exception involved.

The second gap is on the extension side. The header comment says subclasses can override individual members to enable more views, and since the Navigate methods go through the URL getters, overriding a getter does carry navigation along. But the subclass then has to rebuild the URL itself, including how the id is attached, and there is still no signal to callers that the page now exists. If I only added availability flags, a subclass would have to change two things in step for every page.

So I let one fact per page drive everything: the path of the page, or null when there is none. DisplayPagePath, InsertPagePath and UpdatePagePath are protected virtual properties that return null in this class. The getter builds its result from the path, and the matching availability property is simply whether the path is non-null. A subclass states the address once, and the two cannot disagree by accident.

I considered a flags enum listing the supported views instead. It reads well, but it says only that a page is supported, not where it is, so the getter would still need its own override and the two could drift apart. I also considered having the availability properties call the getter and catch. That keeps exceptions as the mechanism, and it would swallow a genuine fault in an overridden getter, so I reject it.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today GetDisplayPageUrl with that id throws "Event does not allow displaying.", and it does so for every other id too. With the new lines and no subclass path, DisplayPagePath is null, the null-coalescing throw fires, and the same exception type with the same text comes out. HasDisplayPage is false, so a caller can avoid the call altogether.

Now let a subclass return "/Event/display" from DisplayPagePath. The getter gives "/Event/display/3f2504e0-4f89-41d3-9a0c-0305e82c3301" and HasDisplayPage turns true with no further override. If the subclass writes "/Event/display/" instead, the result is the same, because AppendId trims trailing slashes before adding its own. A doubled slash is an easy slip in a hand-written path, and it would probably produce a route that matches nothing, so absorbing it in one helper is worth the small cost.

Insert differs because a new Event has no id yet. GetInsertPageUrl therefore returns InsertPagePath exactly as the subclass gives it: "/Event/insert" stays "/Event/insert". NavigateToInsertPage passes that getter's result to NavigateTo, so it starts working as soon as the path is supplied, and its method body needs no change. Only the comment above the call, which says that NavigateTo is never reached, has to become conditional.

Display and update also have forms without an id. The one for display says Event is not configured as a single instance and points to the form with an id. That remains right even when a subclass supplies a display page, since the page still needs an id. I leave both forms alone, and I document the availability properties as being about navigation with an id, so that a true value is not read as permission to call the parameterless form.

Modal dialogs stay outside this. The header notes that every modal method except the list one throws, and a page path says nothing about which component a dialog should host. Letting a path switch on a modal would promise something the class has no means to deliver. The names HasDisplayPage, HasInsertPage and HasUpdatePage speak of pages on purpose, and the header is going to say that the modals do not look at the paths.

Compatibility matters for subclasses that may already override a getter directly. Those overrides keep working, because the getters keep their signatures and stay virtual. Such a subclass leaves the path null, however, so its availability property would report false although its getter succeeds. I make the availability properties virtual and say in their documentation that a class overriding the getter should override them as well. Inferring this automatically would mean calling the getter, which is the approach I have already set aside.

The list gets an availability property too, fixed at true, so a menu can treat the four pages alike instead of special-casing one. I do not give the list a path property: its getter already returns a working address, and turning that into something nullable would open a failure that does not exist today. The new members sit on the base class and not on the IAutoPageNavigator interface, which is defined elsewhere, so code that holds only the interface still has to use the concrete type to ask.

Several comments become false and need to move with the code. The header says every other URL getter throws, the note on _navigationManager says only the list navigation reaches it, the list getter calls itself the only one returning a path, and the display getter says it stays unusable unless a subclass overrides it. Each should now describe the default and name the path that changes it. The list comment should also mention HasListPage, since a subclass that withdraws the list has to deal with both.

Tests should pin the default first: on EventPageNavigator only HasListPage is true, the list URL is "/Event/list", and the three refusing getters throw with their present texts. Then a small subclass supplying the three paths should show the id appended once, with and without a trailing slash, the insert path returned untouched, and all three properties true. A last case with only one path supplied should show that the other two pages still refuse, so that enabling display never quietly enables update.

@@ -1,10 +1,13 @@
 /*
- * Supplies routing and modal dialogs for Event entities, where only the list view is available.
- * GetListPageUrl returns a fixed path and ShowListPageModal opens the list component; every other
- * URL getter and modal method throws. The Navigate methods still go through the URL getters, so
- * all of them except NavigateToListPage throw before NavigationManager is called. Both services
- * come from init-only injected properties, and subclasses can override individual members to
- * enable more views.
+ * Supplies routing and modal dialogs for Event entities, where only the list view is available by
+ * default. GetListPageUrl returns a fixed path and ShowListPageModal opens the list component.
+ * A subclass switches on the display, insert or update page by overriding the matching PagePath
+ * property. While that property is null the URL getter throws, and so does the Navigate method
+ * that goes through it, before NavigationManager is called. The Has...Page properties tell callers
+ * which pages exist without provoking that exception.
+ * The display and update members without an id always throw, because Event is not a single
+ * instance. The modal methods other than ShowListPageModal do not look at the paths; they throw
+ * until a subclass overrides them. Both services come from init-only injected properties.
  */
 using Breezer.Web.UI.AutoPages;
 using Breezer.Web.Shared.WebEntity.Config;
@@ -29,7 +32,8 @@
     } = default!;
 
     /// <summary>
-    /// Injected once; only NavigateToListPage reaches it without an exception being thrown first.
+    /// Injected once; NavigateToListPage always reaches it, the other Navigate methods only when a
+    /// subclass supplies the page they lead to.
     /// </summary>
     [Breezer.DependencyInjection.Inject]
     public NavigationManager _navigationManager
@@ -38,6 +42,65 @@
         init;
     } = default!;
 
+    /// <summary>
+    /// Path of the display page without the id, or null while Event has no such page.
+    /// A subclass that supplies the page overrides this property; the URL getter with an id, the
+    /// navigation and <see cref="HasDisplayPage"/> follow it.
+    /// </summary>
+    protected virtual string? DisplayPagePath => null;
+
+    /// <summary>
+    /// Path of the insert page, or null while Event has no such page. It is used as it stands,
+    /// because a new Event has no id yet; <see cref="HasInsertPage"/> follows it.
+    /// </summary>
+    protected virtual string? InsertPagePath => null;
+
+    /// <summary>
+    /// Path of the update page without the id, or null while Event has no such page.
+    /// The URL getter with an id, the navigation and <see cref="HasUpdatePage"/> follow it.
+    /// </summary>
+    protected virtual string? UpdatePagePath => null;
+
+    /// <summary>
+    /// Tells whether there is a list page to navigate to.
+    /// </summary>
+    public virtual bool HasListPage => true;
+
+    /// <summary>
+    /// Tells whether there is a display page to navigate to with an id. Says nothing about modals.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides <see cref="GetDisplayPageUrl(Guid)"/> instead of
+    /// <see cref="DisplayPagePath"/> should override this property as well.
+    /// </remarks>
+    public virtual bool HasDisplayPage => DisplayPagePath is not null;
+
+    /// <summary>
+    /// Tells whether there is an insert page to navigate to. Says nothing about modals.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides <see cref="GetInsertPageUrl"/> instead of
+    /// <see cref="InsertPagePath"/> should override this property as well.
+    /// </remarks>
+    public virtual bool HasInsertPage => InsertPagePath is not null;
+
+    /// <summary>
+    /// Tells whether there is an update page to navigate to with an id. Says nothing about modals.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides <see cref="GetUpdatePageUrl(Guid)"/> instead of
+    /// <see cref="UpdatePagePath"/> should override this property as well.
+    /// </remarks>
+    public virtual bool HasUpdatePage => UpdatePagePath is not null;
+
+    /// <summary>
+    /// Appends the id to a page path as its last segment, whether or not the path ends in a slash.
+    /// </summary>
+    private static string AppendId(string path, Guid id)
+    {
+        return $"{path.TrimEnd('/')}/{id}";
+    }
+
     /// <inheritdoc/>
     public virtual string GetDisplayPageUrl()
     {
@@ -47,23 +110,25 @@
     /// <inheritdoc/>
     public virtual string GetDisplayPageUrl(Guid id)
     {
-        // Display is refused even when an id is given, which differs from the other entity
-        // navigators; NavigateToDisplayPage(Guid) stays unusable unless a subclass overrides this
-        // getter.
-        throw new Exception("Event does not allow displaying.");
+        // Without a path display is refused even when an id is given, which differs from the other
+        // entity navigators; NavigateToDisplayPage(Guid) becomes usable once a subclass supplies
+        // DisplayPagePath or overrides this getter.
+        string path = DisplayPagePath ?? throw new Exception("Event does not allow displaying.");
+        return AppendId(path, id);
     }
 
     /// <inheritdoc/>
     public virtual string GetListPageUrl()
     {
-        // The only URL getter here that returns a path; NavigateToListPage depends on it.
+        // The only URL getter that returns a path without help from a subclass; NavigateToListPage
+        // depends on it, and HasListPage promises it.
         return "/Event/list";        
     }
 
     /// <inheritdoc/>
     public virtual string GetInsertPageUrl()
     {
-        throw new Exception("Event does not allow inserting.");
+        return InsertPagePath ?? throw new Exception("Event does not allow inserting.");
     }
 
     /// <inheritdoc/>
@@ -75,7 +140,8 @@
     /// <inheritdoc/>
     public virtual string GetUpdatePageUrl(Guid id)
     {
-        throw new Exception("Event does not allow updating.");
+        string path = UpdatePagePath ?? throw new Exception("Event does not allow updating.");
+        return AppendId(path, id);
     }
 
     /// <inheritdoc/>
@@ -99,7 +165,8 @@
     /// <inheritdoc/>
     public virtual void NavigateToInsertPage()
     {
-        // GetInsertPageUrl throws, so in this class the call never reaches NavigateTo.
+        // GetInsertPageUrl throws while InsertPagePath is null, so the call reaches NavigateTo only
+        // when a subclass supplies that path or overrides the getter.
         _navigationManager.NavigateTo(GetInsertPageUrl());
     }
 
